A dash currently goes only where the movement keys or left stick point. If the player presses dash without holding a direction, nothing happens. That feels unresponsive, especially with a mouse, where the player is already pointing at a target.

I want a designer-facing option that decides where a dash goes: movement only (today's behaviour, kept as the default), always toward the aim, or movement with aim as the fallback. Aimed dashes also need optional snapping to fixed angles. Without it, a dash along a floor or wall would almost never count as purely sideways or vertical, and the floor and wall clearance would be lost.

The dash block sets m_TeleportDir from the raw "Horizontal" and "Vertical" axes, normalized. The comment above it already states the consequence. With no movement input the vector is zero, ShiftTranslation stays zero, and no charge is spent. Because m_TeleTriggerUp is cleared before the direction is computed, a trigger pull with no stick input is used up silently. The player sees no dash and gets no feedback, even though a perfectly good direction sits in aimDir, which was refreshed earlier in the same frame.

aimDir is the natural second source. The aiming switch runs before the dash code inside the same PlayerDead check. In mouse mode aimDir is the world vector from the player to the crosshair. In controller mode it keeps its last value inside the 0.5 dead zone. So by the time the dash is evaluated, aimDir holds the current aim, or the last deliberate aim on a controller. It can only be zero before the player has aimed at all on a controller, or when the mouse crosshair sits exactly on the player.

I want the behaviour to be a choice rather than a replacement, because the current movement-only dash is the established feel. I plan a small private enum with three values, Movement, Aim and MovementThenAim, exposed through a serialized field that defaults to Movement. That follows the file's existing pattern: InputType is a private nested enum behind [SerializeField] m_CurrentInput. Existing scenes therefore keep today's behaviour until someone changes the field. Two booleans would allow a meaningless "neither" state, and an enum reads better in the Inspector.

The dash block should not grow another branch in its already long body, so the direction choice moves into a helper that returns the vector. Only the assignment to m_TeleportDir changes at the call site. Everything downstream keeps reading m_TeleportDir exactly as before: the contact-adjusted bound box, the wall OverlapBox probes, ShiftTranslation, and the knockback direction passed to ChangeHealth. The helper returns Vector3.zero whenever it has no direction. The existing ShiftTranslation != Vector3.zero check then still means "no dash, no charge spent", so the zero case needs no new guard.

The snapping is the part that needs the most care. The bound box logic halves the box height only when m_TeleportDir.y == 0 while grounded or ceilinged, and halves the width only when m_TeleportDir.x == 0 against a wall. With movement axes those exact zeros are normal, since raw axes produce values like (1, 0). An aim vector almost never has an exactly zero component. Take a player standing on the floor who aims almost level and dashes. They would get the full-height box, which is likely to touch the floor, fail the first OverlapBox, and fall into the shrinking scan. The result is a shorter dash than the same move made with the keys.

An optional snap angle fixes this. If m_AimDashSnapAngle is above zero, the aim angle is rounded to the nearest multiple of it, so 45 gives eight directions. I prefer this to a looser tolerance in the bound box conditions. That code is shared with movement dashes, and loosening it would change their behaviour too. Snapping also gives aimed dashes the same readable eight-way feel as keyboard dashes.

Snapping through Mathf.Cos and Mathf.Sin does not give exact zeros on its own. Converting 90 degrees to radians and taking the cosine in floats gives a tiny nonzero value near -4.4e-8. The same happens for the sine of 180 degrees. The exact-zero comparisons would then still fail. So after snapping, the helper clears any component whose magnitude is under 0.0001. That threshold is far below anything a real non-axis snap could produce; the smallest nonzero component from a 45-degree snap is about 0.707.

Example one is a mouse player standing on the floor with the crosshair at aimDir (3, 0.4), pressing dash with no movement keys held. Today m_TeleportDir is (0, 0), ShiftTranslation stays zero, and nothing happens. Under MovementThenAim with no snap, the direction is aimDir normalized, about (0.991, 0.132). With a snap of 45, the angle atan2(0.4, 3) is about 7.6 degrees. Dividing by 45 and rounding gives 0, so the direction is (1, 0) with an exact zero y. The grounded check then halves the box height just as it does for a keyboard dash to the right.

Example two is a controller player aiming straight down at aimDir (0, -5) with snap 45. The angle is -90 and rounds to -90. The cosine comes out as a tiny float that is cleared to 0, so the direction is (0, -1). The wall check can then halve the width when the player is against a wall.

Several edge cases are worth stating. In Aim mode, held movement input is ignored entirely for the dash. In MovementThenAim, any nonzero movement input wins, even a diagonal, and aim is used only when the movement vector is exactly zero. If aimDir is effectively zero, the helper returns zero and the dash quietly does nothing, matching today's no-input case. When the aim angle lands exactly halfway between two snap steps, Mathf.Round picks one of them. Either result is a valid snapped direction. A snap angle of zero or below means no snapping. m_TeleportDir is still normalized in every path, so the distance math in the wall probes and in teleDist is unchanged.

Nothing outside this class depends on how the direction is chosen. Other components read LastFired, HeatSpeedReduction, OverHeating and m_TeleportInvulnerable, and none of those change. The overheat tests rely only on firing and cooldown, which this work does not touch.

Some comments need mending. The comment above the direction assignment claims the direction always comes from the movement axes, and that becomes false when the mode is not Movement. The bound box comment should note that aimed dashes only get the contact adjustment when snapping leaves an exact zero component. The file's header summary should say a dash follows the configured direction mode. The new field gets a summary in the same style as its neighbours, describing each mode.

A test should pin down four things. In Movement mode with no input, the dash spends no charge and the player does not move. In MovementThenAim with no movement input and a known aim, the player moves along the aim. With a 45-degree snap and a nearly level aim, the resulting direction has a y of exactly zero. With any held movement input, MovementThenAim behaves exactly like Movement.

@@ -4,7 +4,8 @@
  * recharges dash charges, switches input mode, fires any delayed second shot, then reads aim, fire
  * and dash input. Each shot spends ammo through UpdateAmmoIcons; reaching zero calls
  * StartOverHeat, which also empties dash charges until the cooldown refills both. A dash moves the
- * player, damages enemies along its path, refills ammo and triggers blood bags. Other components
+ * player along the movement axes, the aim or both, depending on the configured dash direction
+ * mode, damages enemies along its path, refills ammo and triggers blood bags. Other components
  * feed it through RefundHeat, AddAmmo and EnemyDied, and read HeatSpeedReduction, Statue and
  * m_TeleportInvulnerable.
  */
@@ -62,6 +63,19 @@
     int m_CurrentAmmo;
     [SerializeField]float m_TeleportDistance;
     [SerializeField]float m_TeleportDamageOvershoot;
+    /// <summary>
+    /// Where a dash points. Movement uses only the movement axes, so a dash with no movement input
+    /// does nothing. Aim always dashes toward the current aim and ignores movement input.
+    /// MovementThenAim uses the movement axes when any are held and falls back to the aim
+    /// otherwise.
+    /// </summary>
+    [SerializeField] DashDirectionMode m_DashDirectionMode = DashDirectionMode.Movement;
+    /// <summary>
+    /// Rounds aimed dash directions to multiples of this many degrees, so 45 gives eight
+    /// directions. Zero or less keeps the exact aim. Snapping lets an aimed dash along a floor,
+    /// ceiling or wall get the same contact-adjusted box as a movement dash.
+    /// </summary>
+    [SerializeField] float m_AimDashSnapAngle = 45f;
     [SerializeField] float m_TeleportIFrameWindow;
     /// <summary>
     /// Time of the last successful dash. It starts at 0, so the player is also invulnerable for the
@@ -200,6 +214,11 @@
     enum InputType
     {
         xbox, mouse
+    }
+
+    enum DashDirectionMode
+    {
+        Movement, Aim, MovementThenAim
     }
 
     private bool m_Neon;
@@ -467,14 +486,15 @@
 
                     m_TeleportOrigin = transform.position;
                     Vector3 ShiftTranslation = Vector3.zero;
-                    // Direction comes from the movement axes. With no movement input it is zero,
-                    // ShiftTranslation stays zero, and no charge is spent.
-                    m_TeleportDir = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")).normalized;
+                    // Direction depends on m_DashDirectionMode. When no direction is available it
+                    // is zero, ShiftTranslation stays zero, and no charge is spent.
+                    m_TeleportDir = GetDashDirection();
                     float teleDist = m_TeleportDistance + m_TeleportDamageOvershoot;
                     Vector2 boundBox = m_Gravity.HalfBounds * 2;
                     // When touching floor or ceiling and dashing purely sideways, the box height
                     // is halved. The wall case below halves the width for purely vertical dashes.
-                    // This shrinks the box on the axis that touches the surface.
+                    // This shrinks the box on the axis that touches the surface. An aimed dash
+                    // only gets this when snapping leaves an exact zero component.
                     if (m_Gravity.Grounded || m_Gravity.Ceilinged)
                     {
                         if (m_TeleportDir.y == 0)
@@ -765,6 +785,58 @@
             SFX.instance.PlayFX(m_TeleIconNoises[2]);
         }
     }
+    /// <summary>
+    /// Picks the normalized dash direction for the current mode. Returns zero when no direction is
+    /// available, which makes the dash attempt do nothing and spend no charge.
+    /// </summary>
+    Vector3 GetDashDirection()
+    {
+        Vector3 moveDir = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")).normalized;
+        switch (m_DashDirectionMode)
+        {
+            case DashDirectionMode.Aim:
+                return GetAimDashDirection();
+            case DashDirectionMode.MovementThenAim:
+                if (moveDir != Vector3.zero)
+                {
+                    return moveDir;
+                }
+                return GetAimDashDirection();
+            default:
+                return moveDir;
+        }
+    }
+    /// <summary>
+    /// Normalized aim direction, snapped to m_AimDashSnapAngle when that is above zero. For
+    /// example, aiming at (3, 0.4) with a snap of 45 gives (1, 0). A zero aim gives zero.
+    /// </summary>
+    Vector3 GetAimDashDirection()
+    {
+        if (aimDir.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.zero;
+        }
+        Vector2 dir = aimDir.normalized;
+        if (m_AimDashSnapAngle > 0)
+        {
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            angle = Mathf.Round(angle / m_AimDashSnapAngle) * m_AimDashSnapAngle;
+            dir = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+            // Cos and Sin of right angles are not exactly zero in floats, so tiny components are
+            // cleared to let the floor and wall checks, which compare against zero, see a pure
+            // sideways or vertical dash.
+            if (Mathf.Abs(dir.x) < 0.0001f)
+            {
+                dir.x = 0;
+            }
+            if (Mathf.Abs(dir.y) < 0.0001f)
+            {
+                dir.y = 0;
+            }
+            dir = dir.normalized;
+        }
+        return new Vector3(dir.x, dir.y, 0);
+    }
     void SetTeleportChargeIcons()
     {
         for(int i = 0; i < m_TeleportCharges; i++)
